The level picker loses track of where it is. After a swipe, the panel snaps to a page, but the backgrounds stay at whatever half-faded alpha the drag left them with, so a short swipe that snaps back leaves two backgrounds blended. Going back to the main screen only resets three hard-coded backgrounds. The picker always opens on the first page, even for a player who is well into the game. The page dots can't be tapped, and the arrow keys do nothing.

The picker should always settle cleanly on one page: the panel, the dots and the backgrounds should all agree. It should open on the page holding the newest unlocked level. Players should be able to jump to a page with the dots and step between pages with buttons or the arrow keys. This should work for any number of pages.

Today the level picker is driven by three inspector-wired calls. ScrollRectBeginSnap records PosX and rounds it to PageNum. ChangeBGIntensities runs per frame and sets the alpha of Backgrounds[PageNum] to one minus the dragged fraction, and the neighbour's alpha to the fraction. ScrollRectDoSnap then tweens the panel to PosX, PosX minus Width or PosX plus Width, and recolours two dots. Nothing in the snap touches the backgrounds. Whatever ChangeBGIntensities last wrote therefore stays on screen after the panel has moved.

Take Width 1000 and a drag starting at PosX -1000, so PageNum is 1. If the drag is released at -1200, the move of 200 is under Width / 3, so the panel tweens back to -1000. The backgrounds stay at 0.8 for page 1 and 0.2 for page 2. If it is released at -1400, the panel goes to -2000 and dot 2 turns full, but Backgrounds[1] sits at 0.6 and Backgrounds[2] at 0.4. That is the blended look described in the task. Even a single swipe produces it.

There are smaller cracks of the same kind. ChangeBGIntensities does not clamp the fraction, so an overdrag past a full page pushes alphas below zero or above one. It checks the next index against LevelDots.Length while indexing Backgrounds. ScrollRectBeginSnap does not stop a running snap tween. So if the player grabs the panel mid-snap, the old tween keeps pulling, and PosX lands between pages. ClickedLevelBack fades Backgrounds[0], [1] and [2] by index. That covers exactly three pages, and it ignores what the dots were doing. ClickedPlay always lights dot 0, regardless of where the panel sits.

The root cause is that no single piece of code owns "the page the picker is on". Each method nudges its own subset of panel, dots and backgrounds. I want one private method, SettleOnLevelPage, that takes a page and a duration. It clamps the page to 0..LevelPages.Length - 1 and stores it in a new CurrentLevelPage field. It kills and restarts the panel tween to -Width * page on x. It fades that page's dot to 1 and every other dot to a dimmed alpha. It fades that page's background to 1 and every other background to 0. Every way of moving between pages funnels through it, so they cannot disagree.

I considered a smaller fix: make ScrollRectDoSnap also write the two background alphas it already knows about. That leaves the two-neighbour assumption in place. It would not help the opening page, a dot tap, or a stray background left from an earlier, interrupted move. Looping over all backgrounds costs nothing at these sizes and removes the class of bug. It also lets ClickedLevelBack drop its hard-coded indices.

ScrollRectDoSnap keeps its rule exactly: a drag past a third of a page moves one page in the direction of the drag, and anything shorter returns to PageNum. It now only picks Target as PageNum, PageNum + 1 or PageNum - 1, and hands that to SettleOnLevelPage. The clamp inside SettleOnLevelPage reproduces the old Mathf.Clamp on the target x. With three pages, a further drag left from page 2 asks for 3, gets 2, and the panel stays at -2000 as before.

One honest difference is that the target is now a page position rather than PosX ± Width. Another is that the dots fade over the snap time instead of switching instantly, and each dot keeps its own colour instead of borrowing LevelDots[0]'s rgb. A third is that the tween moves only x, as ClickedLevelBack already does, instead of also setting y to zero.

With the new code, the release at -1200 leaves Target at 1. The panel tweens to -1000, Backgrounds[1] fades to 1 and Backgrounds[2] to 0, and dot 1 stays full. The release at -1400 gives Target 2. The panel goes to -2000, Backgrounds[2] reaches 1 and Backgrounds[1] reaches 0 over 0.5 seconds, and dot 2 is full while dots 0 and 1 dim to 0.4.

ScrollRectBeginSnap now calls DOKill on ScrollPanel and on every background before it reads PosX. A settle in progress then stops where it is, and its background fades cannot overwrite what ChangeBGIntensities writes during the new drag. PageNum is also clamped to the page range. Otherwise an elastic overdrag past the first page could round to -1 and make ChangeBGIntensities index Backgrounds[-1]. The dots are not killed there, because ChangeBGIntensities does not write them during a drag.

In ChangeBGIntensities, the fraction goes through Mathf.Clamp01, and the bound check uses Backgrounds.Length, the array it actually indexes. I also rewrite the comment that currently claims Backgrounds must match LevelDots, because that claim stops being true. The remaining requirement is one background per page.

For opening, ClickedPlay replaces its hard-coded dot loop with a settle on the page that holds the newest unlocked level. CurLvl is read from PlayerPrefs the same way Start does. A new helper, LevelPageOf, maps a level number to a page. It takes LevelButtons[CurLvl - 1] and asks which LevelPages entry its transform is a child of. That follows the scene's own hierarchy, so I don't have to hard-code a levels-per-page count that could drift from the layout.

LevelPageOf clamps the index into LevelButtons and falls back to page 0 if no page claims the button or there are no buttons. Start already indexes LevelButtons up to CurLvl - 1, so in a working scene the clamp is only a safety margin. Because the settle uses the same 0.5 seconds as the dot fade it replaces, the panel slides to that page while IntrupptEvents still blocks input. A player on page 0 sees exactly the old opening. PlayTests presses ClickedPlay. For a fresh save this lands on page 0 as before, and for an advanced save it now opens further along, which is the requested behaviour.

ClickedLevelBack keeps its own shape, because it fades every dot to 0 rather than settling on a page. Its backgrounds become a loop that fades index 0 to 1 and all others to 0. The dot fades, the panel tween and the background fades each get a DOKill first, so a settle still running from a dot tap cannot fight the close. CurrentLevelPage resets to 0, matching the panel heading back to 0.

For direct navigation, I add three public, inspector-wirable methods. ClickedLevelDot takes a page index, suitable for a Button on each dot. ClickedNextLevelPage and ClickedPrevLevelPage step from CurrentLevelPage, and the clamp keeps them harmless at the ends. Update maps the right and left arrow keys to the step methods, but only while LevelScreen is active and IntrupptEvents is not. That keeps them out of the open and close slides, the same window in which taps are blocked. The Escape handling stays first and unchanged, and the arrow branch hangs off it as an else.

A test should pin down several things. After a short drag that snaps back, every background except PageNum's ends at alpha 0 and that one at 1. After a long drag, the new page's dot is the only full one. ClickedPlay with CurLvl on the second page ends with the panel at -Width. Stepping past the last page leaves the panel on the last page. ClickedLevelBack leaves Backgrounds[0] at 1 and all others at 0, for any number of pages.

@@ -472,6 +472,19 @@
         {
             ClickedLevelBack();
         }
+        else if (LevelScreen.activeSelf && !IntrupptEvents.activeSelf)
+        {
+            // The arrow keys step between level pages like a swipe does. They wait while
+            // IntrupptEvents blocks input during the open and close slides.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ClickedNextLevelPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ClickedPrevLevelPage();
+            }
+        }
     }
 
     void OnDestroy()
@@ -529,11 +542,21 @@
 
     public void ScrollRectBeginSnap()
     {
+        // Stops a running snap, dot tap or arrow step together with its background fades, so
+        // neither the panel nor the backgrounds fight the finger or ChangeBGIntensities.
+        ScrollPanel.DOKill();
+        for (int i = 0; i < Backgrounds.Length; i++)
+        {
+            Backgrounds[i].DOKill();
+        }
+
         // The drag-start position that ChangeBGIntensities and ScrollRectDoSnap measure against.
         PosX = ScrollPanel.anchoredPosition.x;
         // This is the index of the page the drag started on. With PosX -2000 and Width 1000 it is
-        // page 2. ChangeBGIntensities and ScrollRectDoSnap both read PosX and PageNum.
-        PageNum = Mathf.RoundToInt((-PosX) / (Width));
+        // page 2. ChangeBGIntensities and ScrollRectDoSnap both read PosX and PageNum. It is
+        // clamped to the pages that exist, so an elastic overdrag past either end can't round to
+        // an index outside Backgrounds.
+        PageNum = Mathf.Clamp(Mathf.RoundToInt((-PosX) / (Width)), 0, LevelPages.Length - 1);
     }
 
     public void FetchLevelAccordingToHexCode()
@@ -551,17 +574,18 @@
     public void ChangeBGIntensities()
     {
         float CurPosX = ScrollPanel.anchoredPosition.x;
-        // The fraction of a page dragged so far. With PosX -1000, the panel at -1400 and Width
-        // 1000, it is 0.4: the current background fades to 0.6 and the next one fades in to 0.4.
-        float Intensity = Mathf.Abs((CurPosX - PosX) / Width);
+        // The fraction of a page dragged so far, capped at one page. With PosX -1000, the panel
+        // at -1400 and Width 1000, it is 0.4: the current background fades to 0.6 and the next
+        // one fades in to 0.4. ScrollRectDoSnap later settles both on the chosen page.
+        float Intensity = Mathf.Clamp01(Mathf.Abs((CurPosX - PosX) / Width));
 
         Backgrounds[PageNum].color = new Color(Backgrounds[PageNum].color.r, Backgrounds[PageNum].color.g, Backgrounds[PageNum].color.b, 1 - Intensity);
 
         if (CurPosX - PosX < 0)
         {
-            // This bound check uses LevelDots.Length, so Backgrounds must have at least as many
-            // entries as LevelDots.
-            if (LevelDots.Length > PageNum + 1)
+            // Backgrounds needs one entry per level page, and the next one is only touched when
+            // it exists.
+            if (Backgrounds.Length > PageNum + 1)
             {
                 Backgrounds[PageNum + 1].color = new Color(Backgrounds[PageNum + 1].color.r, Backgrounds[PageNum + 1].color.g, Backgrounds[PageNum + 1].color.b, Intensity);
             }
@@ -879,48 +903,107 @@
     float PosX;
     float ConnectPosX;
 
+    /// <summary>
+    /// The level page the picker has settled on, or is tweening to. SettleOnLevelPage writes it,
+    /// and the page buttons and arrow keys step from it.
+    /// </summary>
+    int CurrentLevelPage;
+
+    // Shared by every level page move: the slide and fade time, and the alpha of the dots that
+    // are not on the current page.
+    const float PageSnapTime = 0.5f;
+    const float DotDimAlpha = 0.4f;
+
     public void ScrollRectDoSnap()
     {
         float CurPosX = ScrollPanel.anchoredPosition.x;
 
-        // A drag past a third of a page moves one page, and anything shorter returns to PosX. With
-        // Width 1000 and PosX -1000, ending at -1400 moves 400, which is more than 333.
+        // A drag past a third of a page moves one page, and anything shorter returns to PageNum.
+        // With Width 1000 and PosX -1000, ending at -1400 moves 400, which is more than 333, so
+        // the target is page 2.
+        int Target = PageNum;
+
         if (Mathf.Abs(CurPosX - PosX) > Width / 3)
         {
-
-            Color full = new Color(LevelDots[0].color.r, LevelDots[0].color.g, LevelDots[0].color.b, 1);
-            Color transp = new Color(LevelDots[0].color.r, LevelDots[0].color.g, LevelDots[0].color.b, 0.4f);
-
-
-            if (PosX > CurPosX)
-            {
-                // The target is clamped to the panel's range. With 3 pages and Width 1000 the
-                // range is -2000..0, so a drag from -1000 lands at -2000, and from the last page
-                // the panel stays there.
-                ScrollPanel.DOAnchorPos(Mathf.Clamp(PosX - Width, -Width * (LevelPages.Length - 1), 0) * Vector2.right, 0.5f);
-
-                if (LevelDots.Length > PageNum + 1)
-                {
-                    LevelDots[PageNum + 1].color = full;
-                    LevelDots[PageNum].color = transp;
-                }
-
-            }
-            else
-            {
-                ScrollPanel.DOAnchorPos(Mathf.Clamp(PosX + Width, -Width * (LevelPages.Length - 1), 0) * Vector2.right, 0.5f);
-
-                if (PageNum > 0)
-                {
-                    LevelDots[PageNum - 1].color = full;
-                    LevelDots[PageNum].color = transp;
-                }
-            }
-        }
-        else
-        {
-            ScrollPanel.DOAnchorPos(PosX * Vector2.right, 0.5f);
-        }
+            Target = PosX > CurPosX ? PageNum + 1 : PageNum - 1;
+        }
+
+        // SettleOnLevelPage clamps the target, so with 3 pages a further drag left from the last
+        // page stays there. The dots and the backgrounds left half faded by ChangeBGIntensities
+        // settle on the same page as the panel.
+        SettleOnLevelPage(Target, PageSnapTime);
+    }
+
+    /// <summary>
+    /// Moves the level picker to one page and brings everything that depends on the page along:
+    /// the panel slides to it, its dot fades in full and the others dim, and its background fades
+    /// in while every other background fades out.
+    /// </summary>
+    void SettleOnLevelPage(int Page, float Duration)
+    {
+        // Clamped to the pages that exist. With 3 pages and Width 1000 the panel stays within
+        // -2000..0.
+        Page = Mathf.Clamp(Page, 0, LevelPages.Length - 1);
+        CurrentLevelPage = Page;
+
+        ScrollPanel.DOKill();
+        ScrollPanel.DOAnchorPosX(-Width * Page, Duration);
+
+        for (int i = 0; i < LevelDots.Length; i++)
+        {
+            LevelDots[i].DOKill();
+            LevelDots[i].DOFade(i == Page ? 1 : DotDimAlpha, Duration);
+        }
+
+        for (int i = 0; i < Backgrounds.Length; i++)
+        {
+            Backgrounds[i].DOKill();
+            Backgrounds[i].DOFade(i == Page ? 1 : 0, Duration);
+        }
+    }
+
+    /// <summary>
+    /// The index of the level page whose hierarchy holds the button for level Lvl, counted from
+    /// 1 like CurLvl. Falls back to the first page when no page holds it.
+    /// </summary>
+    int LevelPageOf(int Lvl)
+    {
+        if (LevelButtons.Length == 0)
+            return 0;
+
+        int Index = Mathf.Clamp(Lvl - 1, 0, LevelButtons.Length - 1);
+
+        for (int p = 0; p < LevelPages.Length; p++)
+        {
+            if (LevelButtons[Index].transform.IsChildOf(LevelPages[p]))
+                return p;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// For a button on each level dot: jumps straight to that dot's page.
+    /// </summary>
+    public void ClickedLevelDot(int Page)
+    {
+        SettleOnLevelPage(Page, PageSnapTime);
+    }
+
+    /// <summary>
+    /// Steps one level page forward. On the last page it stays put.
+    /// </summary>
+    public void ClickedNextLevelPage()
+    {
+        SettleOnLevelPage(CurrentLevelPage + 1, PageSnapTime);
+    }
+
+    /// <summary>
+    /// Steps one level page back. On the first page it stays put.
+    /// </summary>
+    public void ClickedPrevLevelPage()
+    {
+        SettleOnLevelPage(CurrentLevelPage - 1, PageSnapTime);
     }
 
     public void ClickedPlay()
@@ -953,19 +1036,11 @@
         LevelPages[0].anchoredPosition = new Vector2(0, -50);
         LevelPages[0].DOAnchorPosY(0, 1);
 
-        // The first dot is shown full and the rest at 0.4, the same two alphas ScrollRectDoSnap
-        // uses when it moves the highlight.
-        for (int i = 0; i < LevelDots.Length; i++)
-        {
-            if (i != 0)
-            {
-                LevelDots[i].DOFade(0.4f, 0.5f);
-            }
-            else
-            {
-                LevelDots[i].DOFade(1, 0.5f);
-            }
-        }
+        // Opens on the page that holds the newest unlocked level, so a returning player lands on
+        // the level to play next. The panel slides there while the screen comes in. That page's
+        // dot fades in full and the rest fade to DotDimAlpha, and the backgrounds follow. A
+        // player still on the first page sees the panel stay at 0.
+        SettleOnLevelPage(LevelPageOf(PlayerPrefs.GetInt("CurLvl")), PageSnapTime);
 
         Invoke("DisableIntrupptEvent", 1);
     }
@@ -1084,8 +1159,10 @@
         // runs 0.5 seconds later.
         LevelPages[0].DOAnchorPosX(0, 0.5f);
 
+        // Any page settle still running is stopped first, so its fades can't undo these.
         for (int i = 0; i < LevelDots.Length; i++)
         {
+            LevelDots[i].DOKill();
             LevelDots[i].DOFade(0, 0.5f);
         }
 
@@ -1104,12 +1181,17 @@
 
         MainScreen.DOAnchorPosX(0, 1);
 
+        ScrollPanel.DOKill();
         ScrollPanel.DOAnchorPosX(0, 0.5f);
-
-        // Indices 0 to 2 are used directly, so Backgrounds needs at least three entries.
-        Backgrounds[1].DOFade(0, 0.5f);
-        Backgrounds[2].DOFade(0, 0.5f);
-        Backgrounds[0].DOFade(1, 0.5f);
+        CurrentLevelPage = 0;
+
+        // Every background except the first fades out, whichever page was open, so the main
+        // screen is left on the first page's background however many pages there are.
+        for (int i = 0; i < Backgrounds.Length; i++)
+        {
+            Backgrounds[i].DOKill();
+            Backgrounds[i].DOFade(i == 0 ? 1 : 0, 0.5f);
+        }
 
         // Hidden during the transition and shown again by DisableLevelScreen.
         LvlBackButton.SetActive(false);
